The Add View wizard never tells the user where they are. None of its own step code touches the window title as the user moves through the four steps, so nobody can see how much is left or which step they went back to. Screen reader users are worse off: the window announces itself as "ViewWizard", not by its title. The title should show the current step's position, the total and a short step name, following both forward and backward moves. Assistive technology should get that same text. Starting the wizard and its step names must keep working as today.

The wizard registers four steps in AddViewWizard_LoadSteps, under the keys "WelcomeStepView", "ViewName", "SelectTables" and "ReviewSqlView", and after that it takes no further interest in them. Each control is created inline and handed straight to AddStep, so the class keeps no reference it could later ask which step is open. Nothing in the handler or the constructor ties the window text to a step. Someone who goes back from the review therefore has only the content of the page to tell them where they are.

The constructor adds a second problem. It assigns "ViewWizard" to both Name and AccessibleName, and its comment says that InitializeComponent later replaces Name, so only AccessibleName keeps that value. In Windows Forms a non-empty AccessibleName takes precedence over the window text in what the control reports to assistive technology. If I put progress only into Text, a sighted user would see it and a screen reader user would probably still hear "ViewWizard". The two have to move together, so I treat this as part of the same need.

The count belongs in this class, because this is where the set of steps and their order are decided. The alternative is to let each step set the title when it opens, but then every step would need to know its own number and the total, and a fifth step would mean touching all of them. The base wizard could also do it for every wizard, but it would need captions it probably does not have, and it would change windows nobody asked about. Keeping it here limits the effect to adding a view.

The next question is how this class learns that a step has become current. I don't want to hook the next and back buttons, since a click can be refused by validation and a step may decide for itself where to go. The step controls are a better source: a step is current when it sits in a parent and is visible. ParentChanged covers a base class that swaps controls in and out of a panel, and VisibleChanged covers one that keeps them all there and toggles them. Listening to both means I don't have to depend on which of the two it is.

Both conditions are needed in the check. A control with no parent normally still returns true from Visible, because only its own flag counts then, so testing Visible alone would pick the welcome step the first time any event arrived. Testing Parent alone would fail in the toggling case, where all four have one. The handler ignores which control raised the event and looks through the whole list, so the answer comes from the present state and not from the order of notifications.

That matters while steps are being exchanged. Suppose the table selection is attached before the view name page is detached. On the first event both qualify, the loop stops at the view name page, and the title stays at step 2. When the old page leaves, its own ParentChanged fires, the loop runs again and finds the third step. If the old page leaves first, there is a moment when nothing qualifies; the handler then leaves the title alone, which avoids a flicker back to the bare text. The same holds when the window is hidden or closing.

The order inside AddViewWizard_LoadSteps needs care. If I tracked and added each step in turn, and AddStep displayed the first one at once, the count at that moment would be one and the title would claim step 1 of 1. I therefore create all four controls, track all four, and only then call AddStep with the same keys in the same sequence. The one side effect is that all four constructors run before the first AddStep. They take no arguments, so they probably don't rely on an earlier step being registered, but that is worth a look.

Two concrete cases show the difference. Call the text that InitializeComponent leaves in the window T. Today, on the view name page, these lines leave AccessibleName at "ViewWizard" and add nothing to T. With the new lines, that page has index 1 in the list, so both Text and AccessibleName become T followed by " - Step 2 of 4: View name". On the review page the index is 3 and the suffix is " - Step 4 of 4: Review SQL"; going back from there to "SelectTables" gives " - Step 3 of 4: Select tables", where today AccessibleName stays as it was.

I read T from this.Text once, straight after InitializeComponent, and build every title from that stored value. Appending to the current text instead would pile up suffixes with each move. The constructor also sets AccessibleName to T, so the window has a sensible accessible name even before a step is shown. Name no longer receives "ViewWizard" at all, but going by the existing comment it ends up as "AddViewWizard" anyway, so the finished window has the same Name as before.

Assigning AccessibleName does not by itself tell a listening client that the name has changed, so I raise a NameChange accessibility event for the window after setting both properties. One switch can cause several events, so I compare the new text with the current one first and return when they match. That keeps a screen reader from being notified repeatedly about a single move.

Callers are unaffected in how they use the class. The command handler creates the wizard with a provider name, the hierarchy accessor and an item id, and the review step casts its Wizard back to this type to read ItemId for the refresh; the constructor's parameters and that property stay as they are. A script that finds the window by the accessible name "ViewWizard" would have to change, and that follows directly from the request. The captions are separate strings from the step keys, so rewording one cannot break a lookup.

A test should open the wizard, walk forward through all four pages and back again, and check on each that Text and AccessibleName are equal and carry the right number. It should also cover a step that refuses to advance, where the title must not move. Two assumptions need confirming against the base class: that the step types are Windows Forms controls, and that only the current one is both parented and visible. If it stacked visible pages and merely raised one to the front, this approach would keep reporting the first step. I also take the registration order to be the order users walk through, which the step classes should confirm.

@@ -1,6 +1,7 @@
 namespace JalroNia.VisualStudio.DataTools.Wizards 
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.ComponentModel;
     using System.Drawing;
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// AddViewWizard creates a View wizard.
+    /// The window text shows the position and caption of the step that is open.
     /// </summary>
     internal class AddViewWizard : BaseWizard
     {
@@ -35,6 +37,18 @@
       private int itemId = -100;
 
       /// <summary>
+      /// The window text without the step position.
+      /// </summary>
+      private string wizardTitle;
+
+      /// <summary>
+      /// The step controls in the order the user walks through them. The caption of each
+      /// one is at the same index in stepCaptions.
+      /// </summary>
+      private readonly List<Control> stepViews = new List<Control>();
+      private readonly List<string> stepCaptions = new List<string>();
+
+      /// <summary>
       /// Constructor for the AddViewWizard.
       /// </summary>
       /// <param name="providerName">The name of the provider.</param>
@@ -42,12 +56,12 @@
       /// <param name="itemid">The ID of the Node.</param>
       public AddViewWizard(string providerName, DataViewHierarchyAccessor dataViewHierarchy,int itemid) : base(providerName, dataViewHierarchy)
 	    {
-        // InitializeComponent runs afterwards and sets Name to "AddViewWizard", so only
-        // AccessibleName keeps "ViewWizard".
-        this.AccessibleName = this.Name="ViewWizard";
         // first step must be set
         this.FirstStepName = "WelcomeStepView";
         InitializeComponent();
+        // AccessibleName hides the window text from screen readers, so the two are kept equal.
+        this.wizardTitle = this.Text;
+        this.AccessibleName = this.wizardTitle;
         this.itemId = itemid;
       }
 
@@ -57,10 +71,22 @@
       /// </summary>
       void AddViewWizard_LoadSteps(object sender, EventArgs e)
       {
-        this.AddStep("WelcomeStepView", new WelcomeStepView());
-        this.AddStep("ViewName", new ViewName());
-        this.AddStep("SelectTables", new SelectTables());
-        this.AddStep("ReviewSqlView", new ReviewSqlView());
+        WelcomeStepView welcome = new WelcomeStepView();
+        ViewName viewName = new ViewName();
+        SelectTables selectTables = new SelectTables();
+        ReviewSqlView reviewSql = new ReviewSqlView();
+
+        // Track every step before the first one is added, so that the total is already
+        // right when a step is shown.
+        this.TrackStep("Welcome", welcome);
+        this.TrackStep("View name", viewName);
+        this.TrackStep("Select tables", selectTables);
+        this.TrackStep("Review SQL", reviewSql);
+
+        this.AddStep("WelcomeStepView", welcome);
+        this.AddStep("ViewName", viewName);
+        this.AddStep("SelectTables", selectTables);
+        this.AddStep("ReviewSqlView", reviewSql);
       }
   
       protected override void Dispose( bool disposing )
@@ -70,6 +96,44 @@
           components.Dispose();
         }
         base.Dispose( disposing );
+      }
+
+      /// <summary>
+      /// Counts a step in the window text and watches for it being shown.
+      /// </summary>
+      private void TrackStep(string caption, Control view)
+      {
+        this.stepCaptions.Add(caption);
+        this.stepViews.Add(view);
+        view.ParentChanged += new EventHandler(this.StepView_ShownChanged);
+        view.VisibleChanged += new EventHandler(this.StepView_ShownChanged);
+      }
+
+      private void StepView_ShownChanged(object sender, EventArgs e)
+      {
+        for (int i = 0; i < this.stepViews.Count; i++)
+        {
+          // A control without a parent can still report Visible, so both are checked.
+          if (this.stepViews[i].Parent != null && this.stepViews[i].Visible)
+          {
+            this.ShowProgress(i);
+            return;
+          }
+        }
+      }
+
+      private void ShowProgress(int index)
+      {
+        string text = string.Format("{0} - Step {1} of {2}: {3}",
+          this.wizardTitle, index + 1, this.stepViews.Count, this.stepCaptions[index]);
+        if (text == this.Text)
+        {
+          return;
+        }
+        this.Text = text;
+        this.AccessibleName = text;
+        // -1 stands for the window itself, not one of its children.
+        this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
       }
 
     #region Windows Form Designer generated code
